The vector averages count every item equally, and the random pickers give every item the same chance. Anyone who wants a centre of mass, a blend by influence, or a spawn or loot choice where some entries are rarer has to write the arithmetic by hand. Let callers supply a weight per item when averaging 2D or 3D vectors and when picking a random element, with either random generator or the shared one. Weights should not have to add up to one. Items with zero or negative weight must never be picked, and if nothing can be picked the result is the default value. Existing calls must behave as before.

The averages here all finish with `(1.0f / count) * sum`, where `count` is a plain item count. That makes every item worth exactly one, and no parameter says otherwise. The random side has the same shape: `q.Skip(r.Next(q.Count())).FirstOrDefault()` draws an index in `[0, count)`, so each position is equally likely. Both are right for what they promise, but neither can express that one item matters more than another.

A caller can work around this today, but awkwardly. For an average they need a sum of scaled vectors and a separate sum of weights, which means two passes or a hand-written loop. For a pick they must either repeat entries in the sequence to raise their odds, which only handles whole-number ratios, or write a cumulative walk themselves. These are exactly the small loops this class exists to hold, so I want the weight to be one more argument on the names people already use.

I add overloads rather than an optional weight parameter on the present methods. An optional parameter would change the signature of methods that compiled code already binds to, and it would push a branch into loops that are currently simple. A separate overload with one more argument leaves the present bodies alone, so their results and the number of random draws they take cannot shift. The only call I know of from elsewhere is the socket code sizing a packet buffer with `AggregateCount(segments)`, and that has nothing to do with any of this.

For the averages, the weight is a `Func<TSource, float>`, because the existing code already scales a vector with a float on the left, as in `(1.0f / count) * sum`. The new loop accumulates `w * selector(item)` and the total of `w`, then returns `(1.0f / total) * sum`. Dividing by the total is what frees the caller from normalising. I offer this only with a selector; someone holding a bare sequence of vectors can pass `v => v`, and in practice a weight usually lives on the object that also holds the position.

Take two items at (0, 0) and (4, 0). The present average gives a sum of (4, 0) and a count of 2, so the answer is (2, 0) whatever the items weigh. With weights 1 and 3 the new overload sums to (12, 0) with a total of 4, and returns (3, 0). With weights 2 and 6 the sum is (24, 0) and the total 8, so the answer is again (3, 0), which shows that only the ratios matter.

A total weight of zero needs a decision. The unweighted version does not throw on an empty source: the count stays at 0 and `1.0f / count` is infinity. I keep that convention, so an empty source or weights that cancel out give a vector that is not finite, and the comment on the method says so. Throwing, or quietly returning zero, would make two overloads of the same name disagree about the same empty input.

For the picks, the obvious route is to sum the weights, draw a point below the total and walk until the running sum passes it. That reads the source twice, just as the uniform pick does, and the comment there already warns that both passes must see the same items. It also calls the weight function twice per item, and rounding can leave the walk falling off the end. I prefer a single pass: keep a running total, and let each item replace the current pick with probability equal to its weight over the total so far. After the last item, each one has been kept with probability equal to its weight over the full total.

Say the items are A, B and C with weights 5, 0 and 15. The present pick calls `Next(3)` and returns each a third of the time, B included. In the new pass A brings the total to 5, and any roll below 1 satisfies `roll() * 5 < 5`, so A is always taken first. B is skipped without a roll. C brings the total to 20 and replaces A when `roll() * 20 < 15`, so a roll of 0.4 gives 8 and C wins, while 0.8 gives 16 and A stays. C comes out three times in four.

The skip test is written as `!(w > 0.0)` instead of `w <= 0.0` so that a NaN weight is skipped as well; otherwise it would poison the total and block every later item. Zero and negative weights are skipped by the same test. If nothing survives, the result is `default(T)`, which matches what `FirstOrDefault` already returns for an empty source. Infinite weights are not meaningful here, and I leave them to the caller.

The two generators need slightly different rolls. `Random` has `NextDouble`, which is in `[0, 1)`. For `FastRandom` I rely only on `Next` with an upper bound, since that is what the uniform overload already uses; that use as an index implies the bound is excluded, so dividing `Next(int.MaxValue)` by `int.MaxValue` should also stay below 1. The selection loop takes the roll as a `Func<double>`, so both overloads share it. The parameterless form simply passes the shared `random` along.

One cost is worth naming: a weighted pick draws once per item with positive weight, where the uniform pick draws once in all. For a seeded generator this means the sequence advances by a different amount depending on the source, which is acceptable for a new call but is a reason not to route the uniform picks through it. The header comment says the random pickers read the source twice, so it has to say that this now holds for the uniform ones only.

Tests should pin the averages at (3, 0) for both sets of weights above, in two and three dimensions. For picks, a source with a single positive weight must always return that item with either generator, wherever it sits among zero, negative and NaN weights. An empty source and an all-zero one must return the default. A seeded run over weights 1 and 3 should land near one quarter and three quarters, and a source that can be enumerated only once should still work.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over sequences: sums and averages of 2D and 3D vectors, random element choice,
  * None, run-length encoding, intersection of several lists, distinct-by-key filtering and sample
- * standard deviation. The vector, count and deviation helpers read the source once, and the random
+ * standard deviation. Averages and random picks can also be weighted per item. The vector, count and
+ * deviation helpers and the weighted random pickers read the source once, and the uniform random
  * pickers read it twice. RunLengthEncode and DistinctBy are iterators that run only as their
  * results are enumerated.
  */
@@ -46,6 +47,26 @@
 			return (1.0f / count) * sum;
 		}
 
+		/// <summary>
+		/// Average of the selected vectors, each counted in proportion to its weight. The weights need
+		/// not add up to 1. As with an empty source in the unweighted averages, a total weight of 0
+		/// does not throw but gives a vector that is not finite.
+		/// </summary>
+		public static Vector2 Average<TSource>(this IEnumerable<TSource> source, Func<TSource, Vector2> selector, Func<TSource, float> weight)
+		{
+			float total = 0.0f;
+
+			Vector2 sum = Vector2.Zero;
+			foreach (var item in source)
+			{
+				float w = weight(item);
+				sum = sum + w * selector(item);
+				total += w;
+			}
+
+			return (1.0f / total) * sum;
+		}
+
         public static Vector3 Average(this IEnumerable<Vector3> source)
         {
             int count = 0;
@@ -73,6 +94,24 @@
             }
 
             return (1.0f / count) * sum;
+        }
+
+        /// <summary>
+        /// Weighted average of 3D vectors, with the same rules as the 2D version.
+        /// </summary>
+        public static Vector3 Average<TSource>(this IEnumerable<TSource> source, Func<TSource, Vector3> selector, Func<TSource, float> weight)
+        {
+            float total = 0.0f;
+
+            Vector3 sum = Vector3.Zero;
+            foreach (var item in source)
+            {
+                float w = weight(item);
+                sum = sum + w * selector(item);
+                total += w;
+            }
+
+            return (1.0f / total) * sum;
         }
         #endregion
 
@@ -132,9 +171,24 @@
             return q.RandomElementUsing(random);
         }
 
+        /// <summary>
+        /// Picks an item with a chance proportional to its weight. Items whose weight is not positive
+        /// are never picked; if there are no others, the result is default.
+        /// </summary>
+        public static T RandomElement<T>(this IEnumerable<T> q, Func<T, double> weight)
+        {
+            return q.RandomElementUsing(random, weight);
+        }
+
 		public static T RandomElementUsing<T>(this IEnumerable<T> q, FastRandom r)
 		{
 			return q.Skip(r.Next(q.Count())).FirstOrDefault();
+		}
+
+		public static T RandomElementUsing<T>(this IEnumerable<T> q, FastRandom r, Func<T, double> weight)
+		{
+			// Next excludes its upper bound, so the roll falls in [0, 1).
+			return PickWeighted(q, weight, () => r.Next(int.MaxValue) / (double)int.MaxValue);
 		}
 
 		public static T RandomElementUsing<T>(this IEnumerable<T> q, Random r)
@@ -143,6 +197,31 @@
 			// same items. Next(count) falls in [0, count); an empty source gives Next(0) = 0, and
 			// FirstOrDefault returns default.
 			return q.Skip(r.Next(q.Count())).FirstOrDefault();
+		}
+
+		public static T RandomElementUsing<T>(this IEnumerable<T> q, Random r, Func<T, double> weight)
+		{
+			return PickWeighted(q, weight, r.NextDouble);
+		}
+
+		static T PickWeighted<T>(IEnumerable<T> q, Func<T, double> weight, Func<double> roll)
+		{
+			T picked = default(T);
+			double total = 0.0;
+			foreach (var item in q)
+			{
+				double w = weight(item);
+				// Written as a negation so that NaN is skipped too.
+				if (!(w > 0.0))
+					continue;
+
+				// Replacing the pick with chance w / total at each step leaves every item with its
+				// weight's share of the final total, in one pass. The first is always taken.
+				total += w;
+				if (roll() * total < w)
+					picked = item;
+			}
+			return picked;
 		}
 
 		public static bool None<TSource>(this IEnumerable<TSource> source)
